Working with draw order through IAcadSortentsTable means passing and receiving bare `object` values. A caller can hand MoveToBottom a list, a single entity or anything else and it compiles. Whatever GetFullDrawOrder gives back has to be unpacked and cast by hand. Callers should be able to move entities, read the full or relative draw order, and set the relative order using ordinary sequences and arrays of IAcadEntity, with conversion to and from VARIANTs done for them. The COM contract must not change, and existing calls that pass `object` must keep working exactly as they do now.

The draw-order members of IAcadSortentsTable mirror the COM signatures directly. MoveToBottom takes one `object` marshalled as a VARIANT, GetFullDrawOrder has an `out object`, and GetRelativeDrawOrder takes a `ref object` that travels both ways. That is right for the COM boundary, but it leaves the C# compiler nothing to check. The comment on MoveToBottom already concedes this: the managed value must be convertible to a VARIANT the callee accepts, and the caller has to work out what that means.

Suppose someone has a `List<IAcadEntity>` with three entities and passes it to MoveToBottom. Today this compiles, because a list is an `object`, and what crosses is one VARIANT wrapped around the list object itself, not an array of three entities. The callee probably rejects it, but nothing at the call site hints at the mistake. With the typed route, the same list becomes a three-element array of DispatchWrapper, which the runtime marshals as a SAFEARRAY of IDispatch pointers in the same order.

Reading has the opposite problem. After GetFullDrawOrder the caller holds an `object` and must know that it is really an array, cast it, and then cast each element. If the VARIANT comes back empty, the managed value is null and a direct loop over it fails. I want one place that turns the returned value into an `IAcadEntity[]`, so that three returned entities give an array of length 3 and an empty VARIANT gives an array of length 0.

The obvious move would be to put typed members on the interface itself, but that is the one thing I must not do. This is a ComImport interface bound to a fixed IID, so each declared member corresponds to a vtable slot. A method the COM object does not implement would describe a slot that does not exist, or shift the ones after it. Changing the `object` parameters to typed arrays would be no better, since it would break callers who pass a boxed array today and alter the marshalling. The managed code therefore lives in a separate static class of extension methods, and I state that rule in the interface's own summary, where the next person will be tempted to add a member.

The names matter more than usual. If I called the extension MoveToBottom, it would never be chosen: C# tries instance methods first, and the instance version takes `object`, which accepts any sequence. The typed version would compile and silently be bypassed, leaving the original trap in place. So each helper has its own name, such as MoveEntitiesToBottom or GetFullDrawOrderEntities, and the class comment explains why.

For the outgoing array I have three candidates: an `object[]`, an `IAcadEntity[]` or a `DispatchWrapper[]`. An `object[]` crosses as an array of VARIANTs, and for an interface-typed array the element type is left to the runtime's reading of the interface's attributes. DispatchWrapper says outright that each element goes as IDispatch, which suits a dual interface that also supports late binding. I take that one. Whether the server also accepts the other shapes is something I do not need to settle, but its acceptance of an IDispatch array should be checked against the real component.

GetRelativeDrawOrder needs the most care, because the argument goes in and may be replaced. The helper stores the converted array in a local `object`, passes that by reference, and converts whatever the local holds afterwards. The runtime rebuilds the managed value from the VARIANT on the way back, so the result should be an array of COM objects and not the wrappers I sent in. The caller's own sequence is never touched; the new order arrives only as the return value. That differs from the raw call, and it reads better for anyone who wants to compare the order before and after.

I deliberately keep some failures visible. A null result becomes an empty array because an empty VARIANT plausibly means there is nothing to list. Any other value that is not an array fails the cast to Array with an InvalidCastException, and an element that is not an IAcadEntity fails in the same way. Quietly filtering such elements out would return a draw order with gaps, which is worse than an exception if the caller then feeds it back as the relative order. An empty input sequence goes to the server as a zero-length array; I leave its meaning to the server and do not skip the call.

The MoveToBottom comment should point to the typed route, and GetFullDrawOrder, which has no comment of its own, should say what arrives in its `out` value. The header describes members as having no managed body, which stays true of the interface but not of the new class, so it needs a sentence to separate the two. I also need System.Collections.Generic for the sequence parameters and System.Linq for the conversions. Extension methods already depend on the same framework assembly that has long carried LINQ, so on older framework targets this probably adds no second requirement.

Most of this can be tested without the real server, using a managed fake that implements the interface and records its arguments. Passing entities A, B and C to each helper that takes a sequence should show a DispatchWrapper[] of length 3 whose wrapped objects are A, B, C in that order, with the target forwarded unchanged for the above and below variants. For reading, the fake should return an `object[]` of entities, then null, then a plain string, giving a typed array, an empty array and an InvalidCastException. The flag must be passed through as both true and false.

A fake called directly from managed code does not exercise marshalling, so the relative-order case deserves one check against the live component: send two entities and confirm that two entities come back as IAcadEntity. That is also where a mismatch in the accepted array type would show up. Existing callers are unaffected, because every signature, DispId and slot on the interface stays as it is.

@@ -3,18 +3,22 @@
  * Every member has no managed body: the runtime forwards each call to the COM object, either
  * through its vtable or through IDispatch using the DispId. Strings cross as BSTRs and `object`
  * parameters as VARIANTs. The interface repeats the base object members first, then adds
- * draw-order operations.
+ * draw-order operations. The static class after the interface is ordinary managed code: it wraps
+ * the draw-order operations so that callers can use IAcadEntity sequences instead of VARIANTs.
  */
 namespace TeighaX
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
     /// <summary>
     /// The Guid must equal the interface IID in the type library, or the cast from a COM object to
     /// this interface fails. FDual together with FDispatchable allows both early-bound vtable calls
-    /// and late-bound IDispatch calls.
+    /// and late-bound IDispatch calls. Declare only type-library members here, since each one takes
+    /// a vtable slot; managed helpers belong in <see cref="AcadSortentsTableExtensions"/>.
     /// </summary>
     [ComImport, Guid("04C4F44E-99B7-490B-8823-F68ED45A487B"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IAcadSortentsTable : IAcadObject
@@ -70,7 +74,8 @@
         void Erase();
         /// <summary>
         /// Objects goes out as a single VARIANT, so whatever managed value is passed must be
-        /// convertible to a VARIANT the callee accepts.
+        /// convertible to a VARIANT the callee accepts. The extension methods build that value from
+        /// a sequence of entities.
         /// </summary>
         [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
         void MoveToBottom([In, MarshalAs(UnmanagedType.Struct)] object Objects);
@@ -85,6 +90,10 @@
         [DispId(6), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAcadBlock Block();
+        /// <summary>
+        /// Objects comes back as a VARIANT holding an array, which the caller must cast.
+        /// GetFullDrawOrderEntities returns it already typed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
         void GetFullDrawOrder([MarshalAs(UnmanagedType.Struct)] out object Objects, [In] bool honorSortentsSysvar);
         /// <summary>
@@ -96,4 +105,64 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
         void SetRelativeDrawOrder([In, MarshalAs(UnmanagedType.Struct)] object Objects);
     }
+
+    /// <summary>
+    /// Typed forms of the draw-order operations. Their names differ from the interface members on
+    /// purpose: an `object` parameter accepts any sequence, so an extension method of the same name
+    /// would never be chosen.
+    /// </summary>
+    public static class AcadSortentsTableExtensions
+    {
+        public static void MoveEntitiesToBottom(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities)
+        {
+            table.MoveToBottom(ToVariantArray(entities));
+        }
+
+        public static void MoveEntitiesToTop(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities)
+        {
+            table.MoveToTop(ToVariantArray(entities));
+        }
+
+        public static void MoveEntitiesBelow(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities, IAcadEntity target)
+        {
+            table.MoveBelow(ToVariantArray(entities), target);
+        }
+
+        public static void MoveEntitiesAbove(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities, IAcadEntity target)
+        {
+            table.MoveAbove(ToVariantArray(entities), target);
+        }
+
+        public static IAcadEntity[] GetFullDrawOrderEntities(this IAcadSortentsTable table, bool honorSortentsSysvar)
+        {
+            object objects;
+            table.GetFullDrawOrder(out objects, honorSortentsSysvar);
+            return ToEntities(objects);
+        }
+
+        /// <summary>The given sequence is left alone; the new order is only in the result.</summary>
+        public static IAcadEntity[] GetRelativeDrawOrderEntities(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities, bool honorSortentsSysvar)
+        {
+            object objects = ToVariantArray(entities);
+            table.GetRelativeDrawOrder(ref objects, honorSortentsSysvar);
+            return ToEntities(objects);
+        }
+
+        public static void SetRelativeDrawOrderEntities(this IAcadSortentsTable table, IEnumerable<IAcadEntity> entities)
+        {
+            table.SetRelativeDrawOrder(ToVariantArray(entities));
+        }
+
+        // DispatchWrapper makes the array cross as a SAFEARRAY of IDispatch pointers.
+        private static object ToVariantArray(IEnumerable<IAcadEntity> entities)
+        {
+            return entities.Select(entity => new DispatchWrapper(entity)).ToArray();
+        }
+
+        // An empty VARIANT arrives as null; anything else that is not an array fails the cast.
+        private static IAcadEntity[] ToEntities(object objects)
+        {
+            return objects == null ? new IAcadEntity[0] : ((Array)objects).Cast<IAcadEntity>().ToArray();
+        }
+    }
 }
